The tooltip scroll test turns the wheel one way only and tries just two text heights, 300 and 150, neither close to the 200-high view. A regression that blocks only upward notches, misjudges text that exactly fits, or keeps the list frozen after the tooltip is closed would pass unnoticed. Extend the coverage to both wheel directions, to heights right at the limit, to repeated notches over an overflowing tooltip, to tall text that follows fitting text, and to closing the tooltip. Everything checked today must stay checked.

The test is a single walk through three states. With no tooltip open, a notch takes the list content from 0 to -1. With a 300-high text in a 200-high view, the next notch leaves it at -1. With a 150-high text, the one after that moves it to -2. Those expectations are right, but they are the whole coverage, and every one of them is produced by the same event, a scrollDelta of (0, 1).

The fixed direction is the first gap. Wheel always sends one notch up, so nothing says what happens when the user turns the wheel down, which is how one moves from the start of a list towards its end. If the blocking rule looked at the sign of scrollDelta.y and stopped only positive values, the present test would still pass. The heading comment speaks of a mouse wheel in general, so I want the test to hold the rule to both signs.

The second gap is the distance from the limit. The heading comment says that the list is held while the text is taller than its view, which makes 200 in a 200-high view a fit and anything above it an overflow. Heights of 300 and 150 cannot tell that rule from one that compares with 250, or from one that treats equality as overflow. A pair of 201 and 200 does tell them apart. If the plugin deliberately allows a tolerance of a unit or more, the 201 case will fail, so that comparison still has to be checked against the plugin code.

The third gap is in the transitions. The walk goes from overflow to fit and stops there. It never goes back to an overflowing tooltip, it never closes one in order to look at the list afterwards, and it sends only one notch while the list is held. A block that swallows just the first notch, or one that remembers an old answer after HideTooltip, would not show up.

I prefer a theory over more copies of the test. The scene setup is long compared with the checks, and the sequence of states is the same for every input; only the notch and the two heights differ. With notch, tallHeight and fittingHeight as parameters, the setup stays in one place and each combination gets its own result in the runner. Four rows suffice: both directions with 300 and 150, and both directions with 201 and 200. The row 1, 300, 150 is exactly today's scenario, so no existing check is lost.

The expected positions then have to depend on the notch. The list moves against the sign of scrollDelta.y, as the present step from 0 to -1 for a notch of 1 shows, so the expectations become -notch, -2f * notch and -3f * notch. For a notch of 1 the content reads -1, stays at -1 for two notches under the tall text, goes to -2 with the fitting text, stays at -2 when the tall text returns, and reaches -3 after the tooltip is hidden. For a notch of -1 the same steps should give 1, 1, 1, 2, 2 and 3. This relies on the list treating both directions alike, which is what a ScrollRect with default settings should do within a 1000-high content.

Every change of height has to go through the prefab and a new hover, because the present code resizes text.content and then calls row.OnHoverStart to reopen the tooltip. That pair would now occur three times, so a small local function that takes the height keeps each step to one call. I keep the direct step from the tall tooltip to the fitting one without hiding in between, since that replacement is what the present test exercises.

Hiding comes last, and it comes while the prefab text is still tall. That order matters: if the list moves at that point, the reason can only be that no tooltip is open, not that the text fits. The finally block calls HideTooltip too, and I leave that call in place, because an assertion that fails midway still leaves a tooltip open. On a passing run the call finds nothing to hide, which should be harmless, since it already runs that way today if the very first assertion fails.

A few comments would become false along the way: the one that gives the text as 300 high, the one that says the notch goes up, and the one in the finally block about the tooltip opened by the hovers. They need new wording, and so does the heading, which should mention both directions and the closed tooltip. The method name still describes the behaviour, so it stays.

@@ -1,6 +1,7 @@
 /*
- * Checks that a mouse wheel over the table's item list is ignored while a row's open tooltip has
- * text taller than its view. The wheel moves the list again once the tooltip text fits.
+ * Checks that a mouse wheel over the table's item list is ignored, in both directions, while a
+ * row's open tooltip has text taller than its view. The wheel moves the list again once the
+ * tooltip text fits or the tooltip is closed.
  */
 using EpicLoot_UnityLib;
 using UnityEngine;
@@ -12,8 +13,15 @@
 {
     public class EnchantingTooltipScrollTests
     {
-        [Fact]
-        public void TableListsStandStillWhileTheOpenTooltipScrollsItsOwnText()
+        // Each case is a wheel notch, a text height that overflows the tooltip's 200-high view, and
+        // one that fits it. The heights 201 and 200 lie on either side of the limit.
+        [Theory]
+        [InlineData(1f, 300f, 150f)]
+        [InlineData(-1f, 300f, 150f)]
+        [InlineData(1f, 201f, 200f)]
+        [InlineData(-1f, 201f, 200f)]
+        public void TableListsStandStillWhileTheOpenTooltipScrollsItsOwnText(
+            float notch, float tallHeight, float fittingHeight)
         {
             _ = StartedPlugin.Plugin;
             EnchantingTableUI previous = EnchantingTableUI.instance;
@@ -35,35 +43,44 @@
                     scroll.content.sizeDelta = new Vector2(100f, contentHeight);
                     return scroll;
                 }
-                // The table's item list, and a tooltip whose text is 300 high in a 200-high view.
+                // The table's item list, and a tooltip whose text is too tall for its 200-high view.
                 ScrollRect list = Scroll(tableObject, 1000f);
-                ScrollRect text = Scroll(prefab, 300f);
+                ScrollRect text = Scroll(prefab, tallHeight);
                 text.gameObject.AddComponent<ScrollWheelHandler>();
                 UITooltip row = new GameObject("Row").AddComponent<UITooltip>();
                 row.transform.SetParent(list.content);
                 (row.m_tooltipPrefab, row.m_text) = (prefab, "A long tooltip");
                 float Wheel()
                 {
-                    // Sends one notch up and returns the content's y after it.
-                    list.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, 1f) });
+                    // Sends the case's notch and returns the content's y after it.
+                    list.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, notch) });
                     return list.content.anchoredPosition.y;
                 }
-                // With no tooltip open, one notch moves the content from 0 to -1.
-                Assert.Equal(-1f, Wheel());
-                // Hovering opens the tooltip from the prefab, whose 300-high text overflows its
-                // 200 view, so the next notch leaves the list at -1.
-                row.OnHoverStart(row.gameObject);
-                Assert.Equal(-1f, Wheel());
-                // A tooltip whose text fits lets the list scroll.
-                text.content.sizeDelta = new Vector2(100f, 150f);
-                // Hovering again reopens the tooltip with 150-high text inside the 200 view, so
-                // the list moves on to -2.
-                row.OnHoverStart(row.gameObject);
-                Assert.Equal(-2f, Wheel());
+                void Open(float textHeight)
+                {
+                    // Sizes the prefab's text, then hovers the row to open a tooltip from it.
+                    text.content.sizeDelta = new Vector2(100f, textHeight);
+                    row.OnHoverStart(row.gameObject);
+                }
+                // With no tooltip open, one notch moves the content from 0 to -notch.
+                Assert.Equal(-notch, Wheel());
+                // The tall text overflows its view, so the list stays put notch after notch.
+                Open(tallHeight);
+                Assert.Equal(-notch, Wheel());
+                Assert.Equal(-notch, Wheel());
+                // Hovering again reopens the tooltip with text that fits, so the list moves on.
+                Open(fittingHeight);
+                Assert.Equal(-2f * notch, Wheel());
+                // A tall text that follows a fitting one holds the list again.
+                Open(tallHeight);
+                Assert.Equal(-2f * notch, Wheel());
+                // Closing the tooltip frees the list, although the prefab's text is still tall.
+                UITooltip.HideTooltip();
+                Assert.Equal(-3f * notch, Wheel());
             }
             finally
             {
-                // The tooltip opened by the hovers is hidden before its prefab is destroyed.
+                // A tooltip left open by a failed check is hidden before its prefab is destroyed.
                 UITooltip.HideTooltip();
                 Object.Destroy(tableObject);
                 Object.Destroy(prefab);
